Opening the robot switch window and then backing out of it does not undo what was picked. Choosing a robot in the list makes it the current robot immediately. Pressing Cancel, the close button, or the switch button again leaves that robot current, so any later reset can quietly load the wrong robot. The next visit to the window also still shows the abandoned robot and starting point. Opening the switch button after the match has ended turns on the preview camera and background with no window.

Leaving the window without pressing SWITCH should restore the robot and starting point in use. After the match ends the window should stay closed.

The switch window's robot list assigns `RobotInfo.current = r` when a robot's toggle is selected. It does not wait for SWITCH. A comment there already says this. It is probably done so the preview, driven by `robotPreview`, can show the robot being considered, so I want to keep that. The trouble is the ways of leaving the window without switching. The close button and the CANCEL button only set `switchWndShowing = false`. In `OnGUI`, the switch toggle writes its result straight back into `switchWndShowing`. None of these paths touch `RobotInfo.current`, `selectedRobot` or `selectedStartPoint`.

Take a session where robot A is in play at starting point P. The player opens the window, clicks robot B and starting point Q, then presses CANCEL. Today the window closes and robot A keeps driving, but `RobotInfo.current` is now B. `selectedRobot` is "B" and `selectedStartPoint` is "Q". The match goes on as if nothing happened. `cm.ResetRobotToStart()` probably builds the robot from `RobotInfo.current`. If the challenge manager triggers a reset by some other route, robot B appears although the player declined the switch. Reopening the window also shows B and Q highlighted, as if they had been chosen.

After the change, opening the window records the name of the robot that is current. It also resets both selections to what is actually in use. In the example that is "A" and P's name, because SWITCH is the only place that assigns `LevelInfo.currentStartingPoint`. Cancelling puts `RobotInfo.current` back to A through `RobotInfo.List.Lookup`, the same lookup SWITCH already uses. The two selections go back to A and P. So the cancelled visit leaves no trace on the current robot or on the next visit.

I store the earlier robot as a name string and restore it by lookup. I could hold the `RobotInfo` value itself, but nothing here tells me whether it is a class, so a null check on it might not compile. The string plus `Lookup` pattern is already in this code and works either way. A null name means "no switch in progress", and SWITCH clears it after applying its own choice. That way a later cancel path cannot undo a switch that really happened.

I also considered not assigning `RobotInfo.current` at all until SWITCH. That would make cancelling trivial. But the preview would probably stop following the highlighted robot, and the player picks a robot by looking at it. Restoring on exit keeps the preview working and fixes the leak.

To catch opening and closing through the switch button, I read the toggle's return value into a local instead of assigning it back directly. If it goes from off to on, the window opens through the new begin routine. If it goes from on to off, that counts as a cancel. The close and CANCEL buttons call the same cancel routine instead of clearing the flag by hand. That leaves three exits that restore and one, SWITCH, that commits.

The second problem is the end of the match. The window is only drawn while `!gameEnded`, but `switchWndShowing` can stay true or become true after the end. Then `Update` sees `switchWndShowing && !robotPreview.enabled` and turns on `robotPreview`, `previewCam` and `robotSwitchBG` behind the results window. No window is drawn and nothing can be chosen. Take a window that is open when the timer reaches zero. The window vanishes, the preview stays on, and a robot picked but never switched to stays current. Take a player who presses the switch button after the results appear. The preview appears with no window at all.

I handle both cases. In `Update`, if `gameEnded` is set while the window is flagged open, I cancel it, which restores the robot and clears the flag. The preview block just below then turns the preview objects off on the same pass. In `OnGUI`, an off-to-on change of the toggle is ignored once `gameEnded` is true. `GUI.Toggle` is given `switchWndShowing` as its state, so the button simply stays off. I leave the existing `!gameEnded` condition on `GUI.Window` as it is. It is now redundant but harmless.

The order within a frame matters a little. `Update` runs before `OnGUI`. On the frame the match ends, `gameEnded` becomes true in the timing block, so the new check further down in the same `Update` already closes the window. The preview block then sees `!switchWndShowing && robotPreview.enabled` and disables everything. No frame shows a preview without a window.

Pressing SWITCH behaves as before. It still applies the touch penalty when the robot has left the start area, looks up the robot and starting point, drops held objects, and calls `cm.ResetRobotToStart()`. The only addition is clearing the remembered name before it closes the window. So a player who picks B, presses SWITCH, and later opens and cancels the window stays with B, because the next open records B.

Edge cases. Opening and closing without touching anything restores A over A, which changes nothing. Picking B, then A again, then cancelling also ends on A. `Awake` clears the remembered name along with the other per-load flags. The "Clawbot IQ" filter in the list is untouched. `selectedRobot` and `selectedStartPoint` still start from the current values in `Awake`, so the first open looks exactly as it does now.

I update the comment on the robot toggle, which currently states only half the story. It still becomes current on click, but leaving without SWITCH now puts the earlier robot back. The new field gets a short comment explaining why it exists, since the reason lies in that toggle.

A test should pin down several things. Opening the window, choosing another robot and a different starting point, then cancelling leaves `RobotInfo.current`, `selectedRobot` and `selectedStartPoint` as they were before opening. The same must hold for the close button and for clicking the switch button a second time. Pressing SWITCH must still leave the new robot current, and a later open-and-cancel must not revert it. When the timer runs out with the window open, the preview objects must be disabled and the robot restored. Pressing the switch button after the end must leave `switchWndShowing` false.

@@ -42,6 +42,10 @@
 
 	// Switch Rbt
 	private bool switchWndShowing=false;
+	// Name of the robot that was current when the switch window opened. Picking a robot in the
+	// window makes it current straight away, so this is what has to be put back if the window
+	// is left without pressing SWITCH. Null while no switch is in progress.
+	private string robotBeforeSwitch = null;
 	public Rect switchBtnRect;
 	public GUIStyle switchBtnStyle;
 	public Texture2D switchBtnTooltip;
@@ -104,6 +108,7 @@
 		matchEndOverride = false;
 		gameEnded = false;
 		rewardCheckpoint = false;
+		robotBeforeSwitch = null;
 		joysticksDenied = false;
 
 		cm = (ChallengeManager)FindObjectOfType(typeof(ChallengeManager));
@@ -220,6 +225,13 @@
 			submitScore = score;
 		}
 
+		// The switch window is not drawn once the match has ended. If it is still open, close it
+		// the same way Cancel does, so a robot picked in it but never switched to does not stay
+		// current and the preview does not linger behind the results window.
+		if (gameEnded && switchWndShowing) {
+			CancelRobotSwitch();
+		}
+
 		// Preview objects are toggled only when the window state changes, not every frame.
 		if (switchWndShowing && !robotPreview.enabled) {
 			robotPreview.enabled=true;
@@ -298,7 +310,14 @@
 			GUILayout.EndArea ();
 		}
 
-		switchWndShowing=GUI.Toggle(switchBtnRect,switchWndShowing,new GUIContent(string.Empty, "ttSwitchRobot"),switchBtnStyle);
+		bool switchWndWanted=GUI.Toggle(switchBtnRect,switchWndShowing,new GUIContent(string.Empty, "ttSwitchRobot"),switchBtnStyle);
+		if(switchWndWanted && !switchWndShowing){
+			// Opening is refused once the match has ended, since the window would not be drawn.
+			if(!gameEnded){ BeginRobotSwitch(); }
+		}else if(!switchWndWanted && switchWndShowing){
+			// Clicking the switch button again leaves the window like Cancel does.
+			CancelRobotSwitch();
+		}
 		// Robot switching is only offered while the match is running.
 		if(switchWndShowing && !gameEnded){
             GUI.Window(GUIUtility.GetControlID(FocusType.Passive), this.switchWndRect, doSwitchWnd, GUIContent.none, this.switchWndStyle);
@@ -306,6 +325,27 @@
 		if ((joysticksDenied || Input.GetJoystickNames().Length>0) && isAuton) {
 			GUI.Box(new Rect((Screen.width-noJoysticksImage.width)/2, (Screen.height-noJoysticksImage.height)/2, noJoysticksImage.width, noJoysticksImage.height), noJoysticksImage,GUIStyle.none);
 		}
+	}
+
+	// Opens the switch window with its choices matching the robot and starting point in use,
+	// so nothing picked during an earlier, cancelled visit is still selected.
+	private void BeginRobotSwitch () {
+		robotBeforeSwitch = RobotInfo.current.name;
+		selectedRobot = RobotInfo.current.name;
+		selectedStartPoint = LevelInfo.currentStartingPoint.name;
+		switchWndShowing = true;
+	}
+
+	// Closes the switch window without switching. The robot that was current when the window
+	// opened becomes current again, and the choices go back to what is in use.
+	private void CancelRobotSwitch () {
+		if (robotBeforeSwitch != null) {
+			RobotInfo.current = RobotInfo.List.Lookup(robotBeforeSwitch);
+			robotBeforeSwitch = null;
+		}
+		selectedRobot = RobotInfo.current.name;
+		selectedStartPoint = LevelInfo.currentStartingPoint.name;
+		switchWndShowing = false;
 	}
 
 	private void doSwitchWnd (int id) {
@@ -314,6 +354,7 @@
 		GUILayout.BeginArea(this.robotsRect);
 		foreach(RobotInfo r in RobotInfo.List) {
 			// The robot becomes current as soon as it is toggled, before SWITCH is pressed.
+			// Leaving the window any other way restores the robot that was current when it opened.
 			if(r.name != "Clawbot IQ" && GUILayout.Toggle(selectedRobot == r.name, r.name.ToUpper(), this.robotButtonSyle)) {
 				selectedRobot = r.name;
 				RobotInfo.current = r;
@@ -342,11 +383,11 @@
 		GUILayout.EndArea();
 		GUILayout.BeginArea(this.closeButtonRect);
 		if (GUILayout.Button(GUIContent.none, this.closeButton))
-			this.switchWndShowing = false;
+			CancelRobotSwitch();
 		GUILayout.EndArea();
 
 		if (GUI.Button(this.cancelButtonRect, "CANCEL", this.cancelButtonStyle))
-			this.switchWndShowing = false;
+			CancelRobotSwitch();
 
 
 		if(GUI.Button(this.switchButtonRect, "SWITCH", this.switchButtonStyle)) {
@@ -381,6 +422,8 @@
 				spawnPayload.Clear();
 			}
 			cm.ResetRobotToStart();
+			// The switch is applied, so there is nothing left to restore.
+			robotBeforeSwitch = null;
             switchWndShowing=false;
 		}
 	}
